The Kepler camera classes do avoidable work for values that never change once a camera is open. DeviceType goes back to a retained copy of the whole capability record on every read, though that is the only thing the record is still needed for. The 400, 2020 and 4040 models also get their gain indexes through virtual calls on a half-built object, which is safe only while every override returns a constant. Settle these values once, during construction, so that reads stay cheap and cameras hold less. Reported values must not change, and subclasses using today's constructor must keep working.

LanvenoKeplerCamera exposes a few facts that are fixed for as long as a camera is open: its device type and its two gain indexes. They are the sort of thing that acquisition code probably consults for each frame, to choose a branch or to label the data, so I want reading them to cost as close to nothing as possible. I also want the object to keep only what those reads need.

DeviceType falls short of that today. Its getter evaluates (FPRODEVICETYPE)_caps.DeviceType each time, and _caps is a readonly field holding the complete CAMERACAP. The image size is taken from the constructor parameter, not from the field, so DeviceType is the only reason for the field shown here. If CAMERACAP is a struct, as its role suggests, every camera carries a full copy of it for a single value.

There is a less obvious cost too. When a struct sits in a readonly field and one of its members is a property not marked readonly, C# copies the whole struct before calling that property. If DeviceType on CAMERACAP is a plain field, no such copy happens and the present read is already fast. Which of the two it is still has to be checked, so I do not count on a large speedup. Resolving the value once makes the question irrelevant to every later read.

The gain indexes have a different problem. Reading them is already a plain field access, but they are filled by calling RestrictedLowGain and RestrictedHighGain from the base constructor. Those are virtual, so they run on an object whose subclass constructor body has not started. The comment there admits that this works only because every override returns a constant. It is two dispatched calls to fetch numbers that each model knows at compile time, and a trap for whoever writes the next model.

My approach is to settle everything in the constructor. A readonly _deviceType takes the converted value, and _caps goes away. A second protected constructor accepts the low and high gain limits as arguments, and each of the three models passes its own constants. The two gain fields become readonly as well, which makes the compiler enforce what the comment on LowGainIndex only asserts now.

The simplest alternative would be to drop the gain fields and let LowGainIndex return RestrictedLowGain directly. That removes the constructor hazard, but it turns a field read into a virtual call on every access, which is the wrong direction when cheap reads are the aim. Keeping the fields and changing only how they are filled gives me both properties.

I also considered marking the model classes sealed so that the runtime can skip dispatch on RestrictGain and PixelSize. That helps mostly where the variable has the concrete type, and callers more likely hold a base type. It would also rule out further derivation, which I have no need to forbid. Passing CAMERACAP by readonly reference is tempting for a similar reason, but it only saves copies while a camera is being opened, and that happens rarely compared with property reads. I leave both alone.

The three-argument constructor needs care. LanvenoKeplerCamera is public and abstract, so a model defined elsewhere may derive from it and state its limits only through overrides. I keep that constructor with its signature. It chains to the new one with 0 and 0 as temporary gains, then overwrites them from the virtual getters, which a readonly field allows inside a constructor. The warning about constant overrides therefore moves there, where it still applies. One ordering detail shifts on that route: Width and Height are assigned before the getters run instead of after. An override that returns a constant cannot notice.

The limits must not end up written twice in each model, once for the constructor and once for the override, because the two could drift apart. Each class gets the private constants CameraLowGain and CameraHighGain, named in line with the existing CameraPixelSize, and uses them in both places. A base constructor argument cannot read an instance property, but it can use a constant, so this fits the language rules without any static lookup at run time.

The values work out the same. For a 4040 camera today, the base constructor calls the overrides, receives 14 and 57, and stores them, so LowGainIndex is 14 and HighGainIndex is 57. With the constants passed in, the same 14 and 57 are stored with no override running. A 400 camera still reports 2 and 7, and a 2020 camera still reports 0 and 0. For DeviceType, whatever number the capabilities carry goes through the same cast to FPRODEVICETYPE, only once instead of at each read.

One difference is possible in theory. If CAMERACAP were a class and someone altered its DeviceType after opening the camera, today's getter would follow the alteration and the stored value would not. The name and use point to a plain record filled by the native library, so I consider this unlikely, but its declaration deserves a look. Two comments also have to follow the code: the header, which says that the constructor keeps the capabilities, and the note on LowGainIndex, which should now explain that the gain indexes match the restricted limits because both come from the same constants.

Tests should build each of the three models with a known CAMERACAP and check LowGainIndex, HighGainIndex, DeviceType, Width and Height, along with equality between the gain indexes and the restricted limits. A small test subclass that uses the three-argument constructor with nonzero overrides should report those overrides, which guards against the temporary zeros leaking out. A second one, using the five-argument constructor with overrides that count their calls, should show none during construction, provided LanvenoCameraBase does not call them itself. Whether base(dev) can run without attached hardware also has to be checked before writing these.

@@ -1,7 +1,8 @@
 /*
  * Gives the Kepler camera models their shared construction and shutdown. The constructor keeps the
- * device info and capabilities, takes the image size from the capability maximums, and seeds both
- * gain indexes from the model's restricted limits. Close releases the native device at most once.
+ * device info, settles the device type and image size from the capabilities, and seeds both gain
+ * indexes from the limits each model passes in, so later reads never go back to the capabilities.
+ * Close releases the native device at most once.
  * Each model subclass fixes only its pixel size and gain limits.
  */
 namespace ElvoLor
@@ -9,30 +10,48 @@
     public abstract class LanvenoKeplerCamera : LanvenoCameraBase
     {
         private readonly FPRODEVICEINFO _device;
-        private readonly CAMERACAP _caps;
-        private uint _ldrGainIndex;
-        private uint _hdrGainIndex;
+        private readonly FPRODEVICETYPE _deviceType;
+        private readonly uint _ldrGainIndex;
+        private readonly uint _hdrGainIndex;
 
         /// <summary>
-        /// Only the constructor assigns these fields, so they stay equal to RestrictedLowGain and
-        /// RestrictedHighGain.
+        /// Both gain indexes are fixed at construction. They equal RestrictedLowGain and
+        /// RestrictedHighGain because each model uses the same constants for both.
         /// </summary>
         public uint LowGainIndex => _ldrGainIndex;
 
         public uint HighGainIndex => _hdrGainIndex;
 
-        public FPRODEVICETYPE DeviceType => (FPRODEVICETYPE)_caps.DeviceType;
+        public FPRODEVICETYPE DeviceType => _deviceType;
 
+        /// <summary>
+        /// For subclasses that state their gain limits only through the overrides.
+        /// </summary>
         protected LanvenoKeplerCamera(int dev, FPRODEVICEINFO device, CAMERACAP caps)
+            : this(dev, device, caps, 0, 0)
+        {
+            // These virtual getters run before the subclass constructor body, so a subclass that
+            // uses this constructor must return constants from them.
+            _ldrGainIndex = RestrictedLowGain;
+            _hdrGainIndex = RestrictedHighGain;
+        }
+
+        /// <summary>
+        /// Takes the gain limits directly, so no override runs during construction. Pass the same
+        /// values that RestrictedLowGain and RestrictedHighGain return.
+        /// </summary>
+        protected LanvenoKeplerCamera(
+            int dev,
+            FPRODEVICEINFO device,
+            CAMERACAP caps,
+            uint lowGain,
+            uint highGain)
             : base(dev)
         {
             _device = device;
-            _caps = caps;
-
-            // These virtual getters run before the subclass constructor body; that works only
-            // because every override returns a constant.
-            _ldrGainIndex = RestrictedLowGain;
-            _hdrGainIndex = RestrictedHighGain;
+            _deviceType = (FPRODEVICETYPE)caps.DeviceType;
+            _ldrGainIndex = lowGain;
+            _hdrGainIndex = highGain;
 
             Width = caps.MaxPixelImageWidth;
             Height = caps.MaxPixelImageHeight;
@@ -63,14 +82,17 @@
     {
         private static readonly LanvenoPixelSize CameraPixelSize = new LanvenoPixelSize(11.0, 11.0);
 
+        private const uint CameraLowGain = 2;
+        private const uint CameraHighGain = 7;
+
         public LanvenoKepler400Camera(int dev, FPRODEVICEINFO device, CAMERACAP caps)
-            : base(dev, device, caps) { }
+            : base(dev, device, caps, CameraLowGain, CameraHighGain) { }
 
         public override bool RestrictGain => false;
 
-        public override uint RestrictedLowGain => 2;
+        public override uint RestrictedLowGain => CameraLowGain;
 
-        public override uint RestrictedHighGain => 7;
+        public override uint RestrictedHighGain => CameraHighGain;
 
         public override LanvenoPixelSize PixelSize => CameraPixelSize;
     }
@@ -79,14 +101,17 @@
     {
         private static readonly LanvenoPixelSize CameraPixelSize = new LanvenoPixelSize(6.5, 6.5);
 
+        private const uint CameraLowGain = 0;
+        private const uint CameraHighGain = 0;
+
         public LanvenoKepler2020Camera(int dev, FPRODEVICEINFO device, CAMERACAP caps)
-            : base(dev, device, caps) { }
+            : base(dev, device, caps, CameraLowGain, CameraHighGain) { }
 
         public override bool RestrictGain => false;
 
-        public override uint RestrictedLowGain => 0;
+        public override uint RestrictedLowGain => CameraLowGain;
 
-        public override uint RestrictedHighGain => 0;
+        public override uint RestrictedHighGain => CameraHighGain;
 
         public override LanvenoPixelSize PixelSize => CameraPixelSize;
     }
@@ -95,17 +120,20 @@
     {
         private static readonly LanvenoPixelSize CameraPixelSize = new LanvenoPixelSize(9.0, 9.0);
 
+        private const uint CameraLowGain = 14;
+        private const uint CameraHighGain = 57;
+
         public LanvenoKepler4040Camera(int dev, FPRODEVICEINFO device, CAMERACAP caps)
-            : base(dev, device, caps) { }
+            : base(dev, device, caps, CameraLowGain, CameraHighGain) { }
 
         /// <summary>
         /// Unlike the 400 and 2020 models, this one restricts gain, to indexes 14 through 57.
         /// </summary>
         public override bool RestrictGain => true;
 
-        public override uint RestrictedLowGain => 14;
+        public override uint RestrictedLowGain => CameraLowGain;
 
-        public override uint RestrictedHighGain => 57;
+        public override uint RestrictedHighGain => CameraHighGain;
 
         public override LanvenoPixelSize PixelSize => CameraPixelSize;
     }
